The check for two connection configs sharing one endpoint compares host text exactly, so a real clash goes unnoticed when the same host is merely written differently: "srv" and "SRV", a host with a stray space, or two spellings of one IPv6 address. Such pairs on the same port should be reported as duplicated connection parameters, because both point at the same endpoint. Blank hosts should stop counting as a match: today two configs with empty hosts and equal ports are reported as duplicates, which can hide the more useful empty-host error.

The duplicate check comes down to one condition in DoValidate: the visited host must equal m_host under the C# string operator, and the visited port must equal m_port. That operator compares character by character, and the comment above it admits the consequence, that "srv" and "SRV" on one port do not match. Host names are case-insensitive in DNS, so this describes a miss and not a design worth keeping. The validator exists to catch two configs aimed at one endpoint, and it lets that through as soon as the spelling differs.

Letter case is only the most obvious form of the problem. A host typed with a trailing space passes the blank test in SetSelf, since it is not blank, and then differs from the clean spelling. Literal addresses have the same trouble: "::1" and "0:0:0:0:0:0:0:1" are the same IPv6 address with no text in common beyond a few characters. Case folding alone would fix the first example and leave the others, so I want a comparison that works on what the host denotes as far as can be told without a network lookup.

There is a flaw in the opposite direction too. Two empty strings are equal, and so are two nulls, so two configs with no host and the same port currently match. DoValidate then assigns a fresh ValidationResult to Result, and that replaces whatever SetSelf put there. If the other configs are visited after SetSelf, which is probably the order, the HostEmpty error gives way to ConnectionParametersDuplicated. The user is told about a clash between two configs that both lack an address, when the thing to fix is the missing host.

That second flaw cannot be left for later, because trimming would make it worse. Today a host of one space and an empty host do not match; once both are trimmed they would. So the blank case needs an explicit answer, and the sensible one is that a blank host names no endpoint and never matches anything. I let the trimming helper return null for a blank host, which gives the comparison a single condition to test on either side.

For the rest I compare in two steps. If both hosts parse as literal IP addresses, they are compared by value through IPAddress.Equals. Otherwise the trimmed texts are compared with StringComparison.OrdinalIgnoreCase. Ordinal is the right family here, because a culture-aware comparison could change its verdict with the machine's language settings, and a host name is an identifier, not prose. A name against an address falls to the text comparison and simply differs.

I considered resolving names so that a host name and its address would also be recognised as equal. That would make config validation depend on the network, make it slow when a server is down, and give different answers on different machines. I also leave a trailing dot alone: "srv." and "srv" can resolve differently when a search suffix applies, so treating them as equal would be a guess. The check stays a pure function of the configured values.

The self host only has to be prepared once, so I do that in SetSelf, after the guard that returns when no port was found and before the range checks. At that point m_host holds the chosen raw value, and one normalisation covers every supported config type without touching the assignments one by one. The parsed form goes into a second field, m_address, which is null for a name or a blank host. The visited host is prepared on each comparison, because it is different each time.

The error checks in SetSelf keep their meaning. A blank host becomes null, and string.IsNullOrWhiteSpace is true for null just as it is for an empty string or spaces, so HostEmpty is set in the same cases. The port test does not involve the host at all, and the order of the two checks is untouched, so a bad port together with an empty host still ends with HostEmpty.

Take a self config with host "srv" and port 8080 and a visited one with "SRV " and 8080. Under the present condition the strings differ in case and length, so Result is left as it was. With the new logic the visited host is trimmed to "SRV", neither text parses as an address, the case-insensitive comparison succeeds, and Result becomes ConnectionParametersDuplicated for the visited config. With port 8081 on the visited side nothing is reported either before or after, since the ports must be equal as well.

Now take an empty host and port 8080 on both sides. At present the equality holds and a duplicate is reported. Afterwards both hosts normalise to null, the comparison answers false, and the HostEmpty set by SetSelf is not overwritten from here. Pairs that are textually identical and not blank still match as they do now, whether they are names or addresses, so blank hosts are the only case in which a reported duplicate disappears.

One detail of the platform matters: IPAddress.TryParse can throw on null in some framework versions, so the parsing helper tests for null before calling it. The parser also accepts short forms, so "10.1" is read as 10.0.0.1. That suits this purpose, because such text would normally be taken as an address when connecting as well. ConfigBase creates this validator with no arguments, and neither the constructor nor any public signature changes, so that keeps compiling.

Tests should pin down each kind of equivalence separately: different case, surrounding spaces, and two spellings of one IPv6 address, all on equal ports and all reported with the visited config. Alongside them belong the negatives: the same host on different ports, two different addresses on one port, and a name against an address. A last pair should have blank hosts on both sides, one empty and one made of spaces, and assert that HostEmpty survives the visit. I leave out-of-range ports alone, so two configs on the same host that share an invalid port are still reported as duplicates.

@@ -2,8 +2,12 @@
  * Detects another connection config that uses the same host and port as the self config, across
  * generic systems, Swift agents, health systems and CapMax TC, VRC and DGW elements. SetSelf reads
  * the self host and port from whichever typed property is set and range-checks them. Each Visit
- * reads the visited config's pair, and DoValidate compares it with the stored one.
+ * reads the visited config's pair, and DoValidate compares it with the stored one. Hosts match
+ * regardless of letter case and surrounding whitespace, literal IP addresses match by value, and
+ * a blank host matches nothing.
  */
+using System;
+using System.Net;
 using GALVETIX.Watch.Objects.Config.Health;
 using GALVETIX.Watch.Objects.Config.Mototrbo.CapMax;
 using GALVETIX.Watch.Objects.Config.Mototrbo.SwiftAgent;
@@ -13,7 +17,12 @@
 {
     public class ValidationConnectionParams : ValidationConfigVisitor
     {
+        // Once SetSelf is done, this is the trimmed self host, or null when that host is blank.
         private string m_host;
+
+        // The self host as an IP address, or null when it is a name or blank.
+        private IPAddress m_address;
+
         private int? m_port;
 
         public override void Visit(ConfigSystemGeneric c)
@@ -76,10 +85,32 @@
             if (!m_port.HasValue)
                 return;
 
-            // The host comparison is ordinal and case-sensitive, so "srv" and "SRV" on the same
-            // port do not match.
-            if (hostName == m_host && port == m_port)
+            if (port != m_port)
+                return;
+
+            if (IsSelfHost(hostName))
                 Result = new ValidationResult(ValidationErrorCode.ConnectionParametersDuplicated, config);
+        }
+
+        // Tells whether the visited host denotes the same host as the self config. No name is
+        // resolved, so a host name never matches the IP address behind it.
+        private bool IsSelfHost(string hostName)
+        {
+            var host = NormalizeHost(hostName);
+
+            // A blank host names no endpoint. Matching two of them would replace the HostEmpty
+            // error of the self config with a misleading duplicate.
+            if (host == null || m_host == null)
+                return false;
+
+            // One address can be written in several ways, for example "::1" and
+            // "0:0:0:0:0:0:0:1", so two literal addresses are compared by value.
+            var address = ParseAddress(host);
+            if (address != null && m_address != null)
+                return address.Equals(m_address);
+
+            // Host names are case-insensitive, so "srv" and "SRV" are the same host.
+            return string.Equals(host, m_host, StringComparison.OrdinalIgnoreCase);
         }
 
         public override void SetSelf(ConfigBase c)
@@ -127,6 +158,11 @@
             if (!m_port.HasValue)
                 return;
 
+            // Whichever block above supplied the host, bring it into the form that the visited
+            // hosts are compared in.
+            m_host = NormalizeHost(m_host);
+            m_address = ParseAddress(m_host);
+
             // Valid ports are 1 to 65535: 0 or 70000 sets PortOutOfRange.
             if (m_port < 1 || m_port > 65535)
                 Result.Error = ValidationErrorCode.PortOutOfRange;
@@ -136,5 +172,25 @@
             if (string.IsNullOrWhiteSpace(m_host))
                 Result.Error = ValidationErrorCode.HostEmpty;
         }
+
+        // Removes surrounding whitespace. Returns null for a null, empty or whitespace-only host.
+        private static string NormalizeHost(string hostName)
+        {
+            if (string.IsNullOrWhiteSpace(hostName))
+                return null;
+
+            return hostName.Trim();
+        }
+
+        // Returns null when the host is null or is not a literal IP address.
+        private static IPAddress ParseAddress(string host)
+        {
+            // TryParse may throw on null, depending on the framework version.
+            if (host == null)
+                return null;
+
+            IPAddress address;
+            return IPAddress.TryParse(host, out address) ? address : null;
+        }
     }
 }
